Saving the matchmaking PK KOF table mishandles cells that had no value when it was loaded. If a row's cell was blank in the file and its field is then given a number, the save still writes a blank, so the new value is silently lost. A line that ends before the last column has the opposite trouble: its missing cells come back as 0, although a blank cell stays blank. A save should write any value that has since been filled in, and keep blank and missing cells blank while their value is still 0. Loaded values must not change.

The loader remembers, per row instance, which positions were empty, in spaceList, and SaveToFile consults that record before it writes a cell. The aim is sound: an empty integer cell reads as 0, and without the record the file would gain zeros that nobody typed. The comment on SaveToFile gives the case itself, with "\t100\t2" coming back as "\t100\t2" and not "0\t100\t2".

The fault is that the record describes the file at load time, while the save treats it as the truth about the row now. The test is only isSpace && index.Contains(i), and when it holds the cell is written as an empty string. The field is never looked at. So once a cell has loaded empty, nothing assigned to that field can reach the file, and no message says so. Take the columns Score, BaseScore, LevelFactor and the line "1200\t\t3". Position 1 goes into spaceList. If some code then sets m_nBaseScore to 50, the present save writes "1200\t\t3" again. With the field consulted as well, it writes "1200\t50\t3".

The second gap is in what gets recorded. A position counts as empty only if the line actually has a cell there. A line such as "1200\t40" splits into two cells, so position 2 is never visited and never recorded. The save loops over every entry in anIndex, finds no record for position 2, takes the other branch and probably writes the field's number, giving "1200\t40\t0". A blank third cell would have stayed blank. I want both spellings of "no value" treated alike, so the same line should come out as "1200\t40\t", with the separator there because the save emits one cell per header column.

For the first part I add a zero check to the existing condition. A small helper, _IsZero, takes the row and the column name and answers for the three known columns. I considered dropping a position from spaceList whenever a field changes, but the row is a plain object with public fields and has no hook for that. Turning the fields into properties could disturb code that uses them elsewhere. Comparing at save time needs no cooperation from whoever does the assigning.

For the second part, the natural moment is right after the cells of a line have been handled and before _AddItem, when aLine and anIndex are both at hand. If the line is shorter than the header, the remaining positions join the row's list, which is created if no earlier cell made one. Nothing in data is touched, so the fields and the key passed to _AddItem stay as they were. If the missing column happens to be Score, the row still loads under key 0, and its score is now saved blank.

Columns the class does not know need care, because a short line can miss one of those too and its position will then be recorded. They have no field to compare, so _IsZero returns false for them and the save falls through to the branch that handles them today. That keeps the rule for kept text in one place.

One ambiguity remains: a blank cell that someone deliberately sets to 0 is still saved blank. I accept that, since a blank reads back as 0 and the row cannot tell the two apart. A cell that was a literal "0" in the file is not in spaceList and is still written as before. The parameterless construction of the table in g_oTblMatchmakingPkKof is unaffected, and no public signature changes.

Tests should load a row with a blank BaseScore, set it to 50, save and expect 50 in the file, and also save the same row untouched and expect the blank. A short line should save with blank trailing cells and reload to the same values. A short line under a header with an extra unknown column should save that cell blank as well. The comments on spaceList and SaveToFile need to state the new rule, because the old wording promises that every empty cell is saved empty.

@@ -62,8 +62,9 @@
 	/// </summary>
 	Dictionary<int, string> anIndex = new Dictionary<int, string>();
     /// <summary>
-    /// For each row instance, the positions whose cell was empty. All three columns are integers,
-    /// so any empty cell lands here and is saved empty instead of 0.
+    /// For each row instance, the positions whose cell was empty at load, or absent because the
+    /// line ended early. SaveToFile writes such a cell empty instead of 0, but only while its field
+    /// is still 0.
     /// </summary>
     Dictionary<StrucCTblMatchmakingPkKof, List<int>> spaceList = new Dictionary<StrucCTblMatchmakingPkKof, List<int>>();
     /// <summary>
@@ -269,6 +270,18 @@
 
                 }
             }
+            // Columns that the line ends before count as empty, the same as blank cells.
+            if (aLine.Length < anIndex.Count)
+            {
+                List<int> missing;
+                if (!spaceList.TryGetValue(data, out missing))
+                {
+                    missing = new List<int>();
+                    spaceList.Add(data, missing);
+                }
+                for (int j = aLine.Length; j < anIndex.Count; ++j)
+                    missing.Add(j);
+            }
             // On a repeated score the row is not added, the bytes are discarded, and the load
             // returns false.
             if (!_AddItem(data.m_nScore, data))
@@ -285,9 +298,29 @@
 
 
     /// <summary>
+    /// Whether the row's field for a known column is 0. Any other column gives false, because it
+    /// has no field to compare.
+    /// </summary>
+    private static bool _IsZero(StrucCTblMatchmakingPkKof field, string column)
+    {
+        switch (column)
+        {
+            case "Score":
+                return field.m_nScore == 0;
+            case "BaseScore":
+                return field.m_nBaseScore == 0;
+            case "LevelFactor":
+                return field.m_nLevelFactor == 0;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Writes the two kept lines, then each row's cells in header order, tab-separated and ended
     /// with "\r\n", in dictionary enumeration order. Example: "\t100\t2" loads as key 0 with
-    /// position 0 in spaceList, and is saved as "\t100\t2" rather than "0\t100\t2".
+    /// position 0 in spaceList, and is saved as "\t100\t2" rather than "0\t100\t2". If m_nScore is
+    /// set to 5 before the save, the row is saved as "5\t100\t2".
     /// </summary>
     public void SaveToFile()
     {
@@ -305,7 +338,8 @@
             bool isSpace =spaceList.TryGetValue(field, out index);
             for (int i = 0, length = anIndex.Count; i < length; ++i)
             {
-                if (isSpace && index.Contains(i))
+                // A value filled in since the load must be written, so the field is checked too.
+                if (isSpace && index.Contains(i) && _IsZero(field, anIndex[i]))
                 {
                     sb.Append("");
                 }
